The randomizer mode of the chaos tool always draws its replacement from every available product, container, tool and dummy movable. A designer who wants a milder or themed randomizer, say one that only turns things into products, cannot set that up. Let designers choose in the inspector, per mode instance, which of these four kinds may appear. Existing setups must keep drawing from all four until someone changes them. If the choice leaves nothing to spawn, the mode should leave movables alone and should not show the on-target cursor over them.

The pool of possible replacements is built once, in Awake. Four statements run one after the other, each taking the available IDs of one kind from the configuration and adding them to a single collection, which then goes to the spawner. Nothing stands between those statements and the collection, so the mix is fixed in code. Two instances of this mode with the same configuration always hold the same pool, whatever their serialized references are.

The need is therefore a choice per kind, made where the component is already set up. The class exposes the on-target cursor as a serialized field, so serialized settings are the natural home. I add four booleans under a header, one for each kind, and put each of the four statements behind its own boolean. The order in which kinds are added stays products, containers, tools, dummy movables, so with everything enabled the collection is filled exactly as it is now.

I considered a single flags value in place of four booleans. The existing ObjectType is used here to tag one ID at a time, and I do not know whether its values can be combined into a mask, so I would have to define a second enum that mirrors it. Four checkboxes say the same thing with less machinery. I also considered weighting the kinds against each other, but that means influencing how the spawner picks from the collection, which is its own job and goes beyond choosing what may appear.

Defaults matter because this component probably already sits in scenes or prefabs saved without these fields. Unity keeps the field initializer when the serialized data has no entry for a field, so initializing all four to true gives existing instances the full pool without anyone opening them. Starting from false would silently empty every existing randomizer.

Take a configuration with three products, two containers, one tool and one dummy movable. The present statements put seven IDs in the collection, and there is no way to ask for fewer. With the new fields at their defaults it is still seven. With only products enabled it is three, all tagged as ObjectType.Product. With containers and tools enabled and the other two off, it is again three: two containers and one tool.

Making kinds optional brings in a case that hardly matters today: an empty pool. A designer can switch all four off, or enable only tools in a configuration that has no available tools. The present handler checks only that the target is an IMovable before it starts moving the trash onto it, so with an empty pool the target would be thrown away with probably nothing put in its place. How the spawner reacts to an empty collection still has to be checked, but I do not want the mode to depend on it.

So I keep a hasReplacements flag that becomes true inside the same callbacks that add an ID. That is more accurate than combining the four booleans, because it also covers an enabled kind with no IDs: for tools only with zero tools available, the booleans would say there is something to spawn, while the flag stays false. HandleOnTargetReached requires the flag in the same condition as the type test, so with an empty pool the trash is not moved and the target stays where it is. Once at least one ID has been added, the condition comes down to the existing type test.

The cursor has to agree with that. Cursor returns onTargetCursor whenever onTarget is set, and HandleHover sets it for any IMovable under the pointer. If only the hit handler changed, the player would see the on-target cursor over an object the mode then ignores. Requiring the flag in the hover condition sends that case into the existing else branch, which clears onTarget, so the base cursor shows. The call to the base HandleHover stays first and unconditional. The comment there and the class summary both describe the old rules, so they are brought up to date as well.

The choice is read only in Awake, so flipping a checkbox during play does not rebuild the pool; that fits how the pool is built now, and I leave it so. Tests should pin down that the defaults give all four kinds, that disabling one kind removes only its IDs, and that with everything off, or with only an empty kind enabled, hovering a movable keeps the base cursor and reaching it moves neither the trash nor the target. One enabled kind with a single ID should be enough for normal replacement.

@@ -1,9 +1,11 @@
 /*
  * Bullet-based mode that replaces a movable it reaches with a random object. Awake fills an ID
- * collection with every available product, container, tool and dummy movable ID and hands it to
- * the spawner. On reaching a movable, the trash spawn point is moved onto it, the movable is moved
- * into the trash through ActionsManager, and a random object spawns at the target's former
- * position and rotation. Hovering a movable switches to onTargetCursor.
+ * collection with the available product, container, tool and dummy movable IDs, limited to the
+ * kinds enabled in the inspector, and hands it to the spawner. On reaching a movable, the trash
+ * spawn point is moved onto it, the movable is moved into the trash through ActionsManager, and a
+ * random object spawns at the target's former position and rotation. Hovering a movable switches
+ * to onTargetCursor. When the enabled kinds offer nothing to spawn, movables are left alone and
+ * the cursor does not switch.
  */
 using ProductsTransformation;
 using UnityEngine;
@@ -20,7 +22,15 @@
         
         [SerializeField] private CustomCursor onTargetCursor;
 
+        [Header("Kinds of objects that can replace a target")]
+        [SerializeField] private bool spawnProducts = true;
+        [SerializeField] private bool spawnContainers = true;
+        [SerializeField] private bool spawnTools = true;
+        [SerializeField] private bool spawnDummyMovables = true;
+
         private bool onTarget;
+        // Set in Awake once at least one ID of an enabled kind is in the collection.
+        private bool hasReplacements;
 
         public override CustomCursor Cursor => onTarget ? onTargetCursor : base.Cursor;
 
@@ -28,18 +38,22 @@
         {
             var collection = new ObjectsIDCollection();
             
-            Game.Configurations.Common.ObjectsTransformations
-                .GetAllAvailableProductsIDs()
-                .ForEach(o => collection.AddID(ObjectType.Product, o));
-            Game.Configurations.Common.ObjectsTransformations
-                .GetAllAvailableContainersIDs()
-                .ForEach(o => collection.AddID(ObjectType.Container, o));
-            Game.Configurations.Common.ObjectsTransformations
-                .GetAllAvailableToolsIDs()
-                .ForEach(o => collection.AddID(ObjectType.Tool, o));
-            Game.Configurations.Common.ObjectsTransformations
-                .GetAllAvailableDummyMovablesIDs()
-                .ForEach(o => collection.AddID(ObjectType.DummyMovable, o));
+            if (spawnProducts)
+                Game.Configurations.Common.ObjectsTransformations
+                    .GetAllAvailableProductsIDs()
+                    .ForEach(o => { collection.AddID(ObjectType.Product, o); hasReplacements = true; });
+            if (spawnContainers)
+                Game.Configurations.Common.ObjectsTransformations
+                    .GetAllAvailableContainersIDs()
+                    .ForEach(o => { collection.AddID(ObjectType.Container, o); hasReplacements = true; });
+            if (spawnTools)
+                Game.Configurations.Common.ObjectsTransformations
+                    .GetAllAvailableToolsIDs()
+                    .ForEach(o => { collection.AddID(ObjectType.Tool, o); hasReplacements = true; });
+            if (spawnDummyMovables)
+                Game.Configurations.Common.ObjectsTransformations
+                    .GetAllAvailableDummyMovablesIDs()
+                    .ForEach(o => { collection.AddID(ObjectType.DummyMovable, o); hasReplacements = true; });
                 
             spawner.Initialize();
             spawner.SetObjectsIDCollection(collection);
@@ -48,8 +62,8 @@
         public override void HandleHover(Clickable clickable, bool over)
         {
             base.HandleHover(clickable, over);
-            // Non-movable clickables clear the on-target flag.
-            if (clickable is IMovable)
+            // Non-movable clickables clear the on-target flag, and so does having nothing to spawn.
+            if (hasReplacements && clickable is IMovable)
                 onTarget = over;
             else
                 onTarget = false;
@@ -57,7 +71,8 @@
 
         public override void HandleOnTargetReached(Clickable clickable)
         {
-            if (clickable is IMovable movable)
+            // With nothing to spawn the target would only be lost, so it is left where it is.
+            if (hasReplacements && clickable is IMovable movable)
             {
                 trash.gameObject.transform.position = clickable.gameObject.transform.position;
 
